A light node stores everything needed to render from the light's point of view: position, orientation angles, range, projection type, box size, fields of view and a local transform. It offers no way to turn these into anything a renderer can use. Each consumer that wants a shadow map or a projected texture has to rebuild the light's view and projection on its own. Zero-sized boxes and extreme angles also need handling there. There is also no simple way to point a light at a spot. The node should provide its own world-space frame, projection and aiming, with sensible handling of unset sizes.

Today the node is mostly a bag of values. Position and orientation are stored in local space. worldPosition carries the position through LocalTransform. vDirection turns the pitch and yaw in Direction into a unit vector and back. Nothing carries that direction into world space, and nothing turns Projection, Width, Height, HFOV, VFOV and Range into matrices. Those fields exist only to be edited in the panels and written back out. A renderer that wants to draw a shadow map or project the light's texture has to rebuild the light's view and projection itself. Each such consumer would decide separately how to treat an unset size or an odd angle. That is the gap I want to close inside the class that owns the data.

First I need the missing counterpart to worldPosition. worldDirection takes vDirection and runs it through Vector3.TransformNormal with LocalTransform. That applies rotation and scale but not translation, which is right for a direction. I then normalize the result, because a scaled frame would otherwise stretch the vector. If the transform collapses the direction to zero length, there is nothing to normalize. In that case I return the local direction instead of a vector of NaNs. With the default identity transform and zero angles, worldDirection is simply (0,1,0), the same as vDirection.

The view matrix builds on that. viewMatrix calls Matrix.LookAtLH with eye worldPosition, target eye plus worldDirection, and an up vector. The up vector needs care. The default orientation points straight along +Y, so using +Y as up would give a degenerate matrix for a freshly built light. A small helper therefore picks world +Y unless the dot product with the forward vector exceeds 0.99 in magnitude. In that case it picks world +Z. For the default light the result is up = (0,0,1) and a valid view.

For the projection, the field values are in degrees. The panels write horizFOV straight from a numeric control, while the spotlight panel converts its cone angles to radians before storing them. The defaults of 45 also point to degrees. So projectionMatrix converts HFOV and VFOV to radians. It first clamps them between 1 and 179 degrees so the half-angle tangent stays finite and positive. The vertical angle becomes the fovy of Matrix.PerspectiveFovLH, and the aspect ratio is tan(hfov/2)/tan(vfov/2). With the defaults this is fovy of about 0.785 radians and an aspect of 1. With HFOV 90 and VFOV 45 the aspect becomes tan(45°)/tan(22.5°), roughly 1/0.4142, or about 2.414. Computing the aspect from the tangents rather than dividing the angles keeps the horizontal extent exactly at the requested angle.

The orthographic branch is where unset data matters most. Width and Height both default to 0.0f. Passing them straight to Matrix.OrthoLH would divide by zero and fill the matrix with infinities. The new rule is that a size of zero or less falls back to twice the far distance, so the box reaches the light's range on each side of its axis. With the default Range of 25 and the orthographic type chosen, the box becomes 50 by 50. Without this fallback, a light switched to orthographic in the panel without a size would give a broken matrix.

The clip range needs a near plane. I considered deriving it from Range as a fraction. A fixed fraction ties depth precision to range in a way a user cannot adjust, so I add a NearPlane member defaulting to 0.1f, exposed as nearPlane. Range stays the far distance, which matches what it already means for lighting. Two guards keep the pair usable. A non-positive near value is replaced by 0.1. If Range does not exceed the near value, the far plane becomes near plus one, so the frustum is never empty or inverted. The default light thus gets a near of 0.1 and a far of 25.

viewProjectionMatrix is simply viewMatrix * projectionMatrix, in the row-vector order that DirectX uses and that the vDirection getter already relies on when it multiplies pitch by yaw. ProjectToLight uses it with Vector3.TransformCoordinate, the same call vDirection's setter makes. It returns a point in the light's projected space: X and Y from -1 to 1 across the view, and Z from 0 at the near plane to 1 at the range. That is the lookup a shadow-map comparison or projected-texture coordinate needs. Handing it out here means consumers do not have to remember the multiplication order.

Aiming is the other missing piece. Today the only way to orient a light is to write angles into direction or a vector into vDirection. AimAt takes a local-space target and assigns target minus Position to vDirection, so the existing Atan2 conversion does the work. For a light at the origin aimed at (0,0,5), the setter zeroes Z for the yaw step and gets Atan2(0,0) = 0. The pitch step sees (0,0,5) and gets Atan2(5,0) = pi/2. Direction becomes (pi/2,0,0), which the getter turns back into (0,0,1). The one case the setter cannot sensibly handle is a target on the position itself. A zero vector would silently reset both angles to zero, so AimAt returns without changing anything when the offset has no length.

SetProjection joins SetDirectionalLight in the set-function region. It stores projection type, width, height and both fields of view in one call, in the same style and with the same parameter naming as its neighbour. It deliberately leaves Type alone, since a projection setting alone does not say what kind of light this is.

I am keeping everything that exists unchanged. The current properties still get and set the raw fields, so the panel code that writes height, horizFOV, projection and the cone angles keeps working. The stored values are not clamped. The clamping and fallbacks apply only when a matrix is built, so a user typing 0 into a size box sees 0 again, not a silently substituted value. The new members only read state, apart from AimAt, SetProjection and the nearPlane setter, so nothing fires OnLightChanged unexpectedly. Callers still call UpdateEvent when they want listeners told.

I also document the degree units on horizFOV and verticalFOV and the fallback on width and height, since those rules now affect results. The file header gets a sentence saying the node can produce its own world-space frame and projection.

A test should pin down several things. The default light gives a finite viewMatrix with up +Z, and worldDirection (0,1,0). The default orthographic case builds a 50 by 50 box instead of infinities. A perspective light with HFOV 90 and VFOV 45 gets an aspect of about 2.414. ProjectToLight maps a point on the light's axis at the range distance to Z near 1, and one at the near plane to Z near 0. AimAt toward (0,0,5) from the origin yields direction (pi/2,0,0), and AimAt at the light's own position leaves direction untouched. A local transform that rotates 90 degrees about Z should also turn worldDirection while leaving vDirection as it was.

@@ -5,6 +5,9 @@
  * already present keeps its earlier node. Orientation is held as angles in Direction, with X read
  * as pitch and Y as yaw, and vDirection converts between those angles and a direction vector.
  * UpdateEvent hands the node to the OnLightChanged handler with no tree node attached.
+ * The light frame members turn these settings into a world-space direction and into view and
+ * projection matrices, so a renderer can draw from the light's point of view, for example to
+ * build a shadow map or to project the light's texture.
  */
 using System;
 using System.Drawing;
@@ -54,6 +57,10 @@
         private float                 Width=0.0f;
         private float                 HFOV = 45.0f;
         private float                 VFOV = 45.0f;
+        /// <summary>
+        /// Near clip distance for the light's projection. Range serves as the far clip distance.
+        /// </summary>
+        private float                 NearPlane = 0.1f;
         private Matrix                LocalTransform;
         #endregion // Member Variables        
 
@@ -92,6 +99,30 @@
         public void SetLocalTransform( Matrix localTransform ) {
             this.LocalTransform = localTransform;
         }
+
+        /// <summary>
+        /// Turns the light so that it points from its position toward the given point. Both are in
+        /// local space, as Position is. If the point lies on the position there is no direction to
+        /// take, and the current orientation is kept.
+        /// </summary>
+        public void AimAt( Vector3 target ) {
+            Vector3 toTarget = target - Position;
+            if ( toTarget.Length() <= 0.0f )
+                return;
+            vDirection = toTarget;
+        }
+
+        /// <summary>
+        /// Sets the projection settings in one call: orthographic lights use the width and height,
+        /// perspective lights the two fields of view in degrees. The light type is left as it is.
+        /// </summary>
+        public void SetProjection( XmlProjectionType projection, float width, float height, float horizFOV, float verticalFOV ) {
+            this.Projection = projection;
+            this.Width = width;
+            this.Height = height;
+            this.HFOV = horizFOV;
+            this.VFOV = verticalFOV;
+        }
         #endregion //SetFunctions
         public void UpdateEvent() {
             // No tree node is known here, so handlers receive null in LNode.
@@ -167,6 +198,20 @@
             // LocalTransform including its translation, so the field itself stays in local space.
             get { Vector3 rtnVal = Position; rtnVal.TransformCoordinate( LocalTransform ); return rtnVal; }
         }
+        /// <summary>
+        /// The unit direction of vDirection carried into world space by the rotation and scale of
+        /// LocalTransform; its translation does not apply to a direction. A transform that
+        /// collapses the direction to zero leaves the local direction in place.
+        /// </summary>
+        public Vector3 worldDirection {
+            get {
+                Vector3 local = vDirection;
+                Vector3 world = Vector3.TransformNormal( local, LocalTransform );
+                if ( world.Length() <= 0.0f )
+                    return local;
+                return Vector3.Normalize( world );
+            }
+        }
         public float range { 
             get { return Range; } 
             set { Range = value; }
@@ -200,21 +245,42 @@
             get { return Projection; } 
             set { Projection = value; }
         }
+        /// <summary>
+        /// Height of the orthographic projection box. Zero or less, as by default, falls back to
+        /// twice the far distance when projectionMatrix is built; the stored value is kept.
+        /// </summary>
         public float height { 
             get { return Height; } 
             set { Height = value; }
         }
+        /// <summary>
+        /// Width of the orthographic projection box, with the same fallback as height.
+        /// </summary>
         public float width { 
             get { return Width; } 
             set { Width = value; }
         }
+        /// <summary>
+        /// Horizontal field of view in degrees, used by projectionMatrix for perspective lights.
+        /// </summary>
         public float horizFOV { 
             get { return HFOV; } 
             set { HFOV = value; }
         }
+        /// <summary>
+        /// Vertical field of view in degrees, used by projectionMatrix for perspective lights.
+        /// </summary>
         public float verticalFOV { 
             get { return VFOV; } 
             set { VFOV = value; }
+        }
+        /// <summary>
+        /// Near clip distance of the light's projection. Zero or less is replaced by 0.1 when
+        /// projectionMatrix is built.
+        /// </summary>
+        public float nearPlane {
+            get { return NearPlane; }
+            set { NearPlane = value; }
         }
         public XmlTextureNode textureNode { 
             get { return this.TextureNode; } 
@@ -222,5 +288,73 @@
             set { this.TextureNode = value; }
         }
         #endregion // Properties
+
+        #region "Light Frame"
+        /// <summary>
+        /// View matrix looking from worldPosition along worldDirection. The up vector is world +Y,
+        /// or world +Z when the light points almost straight up or down, so the matrix stays valid
+        /// for the default direction of (0,1,0).
+        /// </summary>
+        public Matrix viewMatrix {
+            get {
+                Vector3 eye = worldPosition;
+                Vector3 forward = worldDirection;
+                return Matrix.LookAtLH( eye, eye + forward, ChooseUpVector( forward ) );
+            }
+        }
+
+        /// <summary>
+        /// Projection matrix for the light. Perspective projection uses horizFOV and verticalFOV,
+        /// both in degrees; orthographic projection uses width and height. The clip range runs
+        /// from nearPlane to range; a range not beyond the near plane is pushed one unit past it.
+        /// </summary>
+        public Matrix projectionMatrix {
+            get {
+                float zNear = NearPlane > 0.0f ? NearPlane : 0.1f;
+                float zFar = Range > zNear ? Range : zNear + 1.0f;
+                if ( Projection == XmlProjectionType.Orthographic ) {
+                    float boxWidth = Width > 0.0f ? Width : 2.0f * zFar;
+                    float boxHeight = Height > 0.0f ? Height : 2.0f * zFar;
+                    return Matrix.OrthoLH( boxWidth, boxHeight, zNear, zFar );
+                }
+                float vfov = ClampFieldOfView( VFOV );
+                float hfov = ClampFieldOfView( HFOV );
+                float aspect = (float)( System.Math.Tan( hfov / 2.0f ) / System.Math.Tan( vfov / 2.0f ) );
+                return Matrix.PerspectiveFovLH( vfov, aspect, zNear, zFar );
+            }
+        }
+
+        /// <summary>
+        /// The view and projection matrices combined, view first, ready to carry a world-space
+        /// point into the light's projected space.
+        /// </summary>
+        public Matrix viewProjectionMatrix {
+            get { return viewMatrix * projectionMatrix; }
+        }
+
+        /// <summary>
+        /// Carries a world-space point into the light's projected space. X and Y run from -1 to 1
+        /// across the light's view and Z from 0 at the near plane to 1 at the range, so a point
+        /// inside the light's frustum or box lands in those bounds; this is the lookup a projected
+        /// texture or shadow map needs.
+        /// </summary>
+        public Vector3 ProjectToLight( Vector3 worldPoint ) {
+            return Vector3.TransformCoordinate( worldPoint, viewProjectionMatrix );
+        }
+
+        private static Vector3 ChooseUpVector( Vector3 forward ) {
+            Vector3 up = new Vector3( 0.0f, 1.0f, 0.0f );
+            if ( System.Math.Abs( Vector3.Dot( up, forward ) ) > 0.99f )
+                up = new Vector3( 0.0f, 0.0f, 1.0f );
+            return up;
+        }
+
+        // Turns a field of view in degrees into radians, kept between 1 and 179 degrees so the
+        // tangent of its half stays finite and positive.
+        private static float ClampFieldOfView( float degrees ) {
+            float clamped = System.Math.Max( 1.0f, System.Math.Min( 179.0f, degrees ) );
+            return clamped * (float)( System.Math.PI / 180.0 );
+        }
+        #endregion // Light Frame
     }
 }
